When a call fails part way, the task work control is left half updated. If writing pending work records to the task throws after some have gone through, those stay queued, so a retry writes them again. If reading another task's records throws, the control already points at the new task and has lost the pending changes of the old one.

A retry should write only what the task has not yet received, and changes already written must still be reported as changes. A record written earlier and then deleted should leave the task. A failed switch should leave the control on its previous task, with pending changes intact. Exceptions should still reach the caller.

The control queues adds in m_new and deletes in m_remove, and updateWorkRecords is the point where they reach the task. With doChange true it loops over m_new calling addWorkRecord, then over m_remove calling removeWorkRecord. Neither loop takes anything out of its list, so after the call the lists still hold every record that was just written or removed. The control has no record of what has already been written.

That matters as soon as one call throws. Take m_new as [A, B], with A accepted and B failing. Today the exception leaves with m_new still [A, B], so a second attempt hands A to the task again before it gets back to B. If each record leaves the list straight after the task accepts it, the failure leaves m_new as [B] and the second attempt starts there. Deletes behave the same way: with m_remove as [C, D] and D failing, only D should be left to try.

A plain repeat after success has the same flaw. With m_new as [A], two calls with doChange true add A twice today. With the written record dropped, the second call finds both lists empty and writes nothing.

Emptying the lists has a catch. When both are empty the result depends only on didEdit, so a repeat call would start returning false where it returns true now. It would also mislead after a partial failure: if A is written, B fails and the user then deletes B, nothing is pending, yet the task has changed. The surrounding custom control returns the value of updateWorkRecords directly as its own result, so a wrong false probably means a changed task is treated as clean. I therefore need to remember that something was written to the current task.

Setting didEdit would be the shortest way to do that, but its job is to report edited records, and the new state has to be cleared when the control moves to another task. Today a switch gives the control fresh lists, so adds applied to the old task do not count against the new one. A separate m_applied flag, set after each successful write and cleared in setNewItem, keeps that behaviour and leaves didEdit with its present meaning.

I considered clearing both lists once at the end of updateWorkRecords. That handles the repeat after success but not the failure half way, because the clearing code is never reached. Catching the exception inside the loop and carrying on would hide the failure from the caller, who gets it today and should keep getting it. Dropping records one by one needs neither a catch nor a rollback. It also makes the loops simpler if doChange false returns true before them, which matches what that call returns now when something is pending.

There is a related gain for deletes. The lists are documented as dropping any record that sits in both. If A has been written but stays in m_new, and the user then deletes A, the pair cancels out: the lists are empty, the result is false unless didEdit is set, and A remains on the task. Once a written record leaves m_new, the later delete stands alone in m_remove as [A], removeWorkRecord is called for it, and the result is true. The comment on the delete loop, which speaks of records not also added in this session, has to change accordingly.

The other half is setNewItem. It assigns m_task first, replaces the lists, and only then reads the server and the work records, which the comment says come out of the database at view time. If that read throws, m_task is the new task, the pending adds and deletes of the old one are gone, and the table probably still shows the old rows. A delete made from that state would be aimed at the wrong task. Reading the server and records into locals before any field is assigned avoids this: on failure nothing in the control has moved, and the same exception goes out.

One point still has to be checked. If a caller responds to a failed save by discarding the task's own unsaved changes, the control will no longer offer the written records again, so that caller should load the task through setNewItem afterwards. I also leave open what the task does internally when addWorkRecord throws; I treat a throw as not written.

Tests should use a task whose second add throws, then check that the retry adds only the second record and returns true. The same is worth doing for deletes. Others should cover a repeated successful call writing nothing but still returning true, a written record that is later deleted, doChange false leaving both lists alone, and a task whose record read throws in setNewItem, after which the earlier task and its pending changes are still in place.

@@ -53,10 +53,16 @@
 		/// </summary>
 		private java.util.Vector m_new = new java.util.Vector();
 		/// <summary>
-		/// Records deleted in this control; may include records also in m_new, and
-		/// updateWorkRecords drops such pairs from both lists.
+		/// Records deleted in this control and not yet removed from the task; may include records
+		/// also in m_new, and updateWorkRecords drops such pairs from both lists.
 		/// </summary>
 		private java.util.Vector m_remove = new java.util.Vector();
+		
+		/// <summary>
+		/// True once updateWorkRecords has written an add or delete to the current task. Written
+		/// records leave m_new and m_remove, so this keeps them reported as a change.
+		/// </summary>
+		private bool m_applied = false;
 		
 		/// <summary>
 		/// Lets updateWorkRecords report a change when records were only edited, not added or
@@ -391,11 +397,20 @@
 		
 		/// <summary>
 		/// Replaces the record lists for the new task, which discards any adds and deletes still
-		/// pending for the previous task.
+		/// pending for the previous task. If the new task's records cannot be read, the control
+		/// stays on the previous task and keeps its pending changes.
 		/// </summary>
 		public  override void  setNewItem(Task task)
 		{
+			// these items come out of db at view time, so read them before any field changes
+			Server server = task.getServer();
+			com.quavavio.starteam.WorkRecord[] works = task.getWorkRecords();
+			
 			m_task = task;
+			m_server = server;
+			
+			// nothing has been written to this task yet
+			m_applied = false;
 			
 			m_workRecords = new java.util.Vector();
 
@@ -405,9 +420,7 @@
 			// keep track of which new records are to be deleted
 			m_remove = new java.util.Vector();
 			
-			// these items come out of db at view time
-			m_server = m_task.getServer();
-			com.quavavio.starteam.WorkRecord[] works = m_task.getWorkRecords();
+			// show the records read above
 			
 			for (int i = 0; i < works.Length; ++i)
 			{
@@ -473,38 +486,41 @@
 			}
 			
 			// With no adds or deletes left, the result depends only on whether a record was
-			// edited.
+			// edited or an earlier call already wrote adds or deletes to the task.
 			if (m_new.size() == 0 && m_remove.size() == 0)
 			{
-				if (didEdit)
+				if (didEdit || m_applied)
 					return true;
 				
 				return false;
 			}
 			
-			// add the new records
-			for (int i = 0; i < m_new.size(); ++i)
-			{
-				// add it to the baseline
-				if (doChange)
-				{
-					// With doChange false nothing is written to the task, yet the method still
-					// returns true to signal pending changes.
-					com.quavavio.starteam.WorkRecord work = (com.quavavio.starteam.WorkRecord) m_new.elementAt(i);
-					m_task.addWorkRecord(work);
-				}
-			}
-			
-			for (int i = 0; i < m_remove.size(); ++i)
-			{
-				// remove it from the baseline
-				if (doChange)
-				{
-					com.quavavio.starteam.WorkRecord work = (com.quavavio.starteam.WorkRecord) m_remove.elementAt(i);
-					// Removes from the task each deleted record that was not also added in this
-					// session.
-					m_task.removeWorkRecord(work);
-				}
+			// With doChange false nothing is written to the task, yet the method still returns
+			// true to signal pending changes.
+			if (!doChange)
+				return true;
+			
+			// add the new records to the baseline
+			while (m_new.size() > 0)
+			{
+				com.quavavio.starteam.WorkRecord work = (com.quavavio.starteam.WorkRecord) m_new.elementAt(0);
+				m_task.addWorkRecord(work);
+				
+				// Dropped only once the task has it, so that a failure part way leaves just the
+				// unwritten records for the next call.
+				m_applied = true;
+				m_new.removeElementAt(0);
+			}
+			
+			// remove the deleted records from the baseline, including any that an earlier call
+			// added to it
+			while (m_remove.size() > 0)
+			{
+				com.quavavio.starteam.WorkRecord work = (com.quavavio.starteam.WorkRecord) m_remove.elementAt(0);
+				m_task.removeWorkRecord(work);
+				
+				m_applied = true;
+				m_remove.removeElementAt(0);
 			}
 			return true;
 		}
